Code that subscribes to the Period, Instance or Series change events of an operation time recording is told only that the number changed. By then the property already holds the new number, and the arguments are empty, so a handler that needs the earlier number has to keep its own copy. That copy goes stale when values are assigned while RaiseEvents is false.

Let handlers find out both the previous and the new number from the event itself. Existing subscriptions must keep compiling, and when the events fire must not change.

Each of the three setters compares the incoming number with the stored one, overwrites the stored one, and then, if there are subscribers and RaiseEvents is true, invokes the delegate chain with the recording as sender and EventArgs.Empty. The overwrite comes before the invocation, and nothing keeps the number that was there. When a handler runs, the previous value no longer exists anywhere in these setters.

Take a recording with Period 5 and one PeriodChanged handler, and assign 7. Today the handler gets the recording and EventArgs.Empty, and reading Period from the sender gives 7. The 5 is lost. With the new lines the same assignment reaches the same handler at the same moment, but the arguments carry OldValue 5 and NewValue 7, so a handler that wants to undo, compare or report the move has both ends of it.

A subscriber can try to remember the last number it saw, but RaiseEvents defeats that. Suppose Series is 0, RaiseEvents is false and 12 is assigned: the number is stored and nobody is told. If RaiseEvents then becomes true and 15 is assigned, a subscriber with its own copy still believes the previous number was 0. The setter knows better, because it can read the field just before overwriting it. With the new lines the event reports 12 and 15, which is the truth about that particular assignment.

The events are typed as plain EventHandler, and I want to leave that alone. Switching to a generic EventHandler with a specific argument type would be tidier for new subscribers, but it would break every handler held in an EventHandler variable, and the recording also implements IOperationTimeRecording, which probably declares these events with their present type. Deriving an argument class from EventArgs and passing an instance of it through the existing delegate type gives the information without touching a signature. The price is that an interested handler has to cast its second parameter, so I say so in the remarks on the class.

I also considered raising a second event before the value is stored, so that handlers could read the old number from the property. That would make subscribers pair up two notifications and raise questions about whether the first one can veto the change. Carrying two integers in the arguments is smaller and answers the actual need.

The argument class, OperationTimeRecordingNumberChangedEventArgs, goes next to the recording in the same namespace and is public, so that code in other assemblies can cast to it. Its two numbers are set in the constructor and have only getters. That matters because one instance is handed to every handler in the chain, and no handler should be able to alter what the next one sees. I leave out a property name: each number has its own event, so a subscriber already knows which one it is listening to.

With the arguments built in three setters, the null check, the RaiseEvents check and the construction would be repeated three times. I put them in one private method, RaiseNumberChanged, which takes the delegate chain and the two numbers. It tests the chain for null first and RaiseEvents second, just as the setters do now, and it creates the arguments only once both tests pass, so a silent assignment allocates nothing. The comment about the empty chain and the already stored value belongs with those tests, so it moves there from the Period setter.

The comparison at the top of each setter stays as it is. Assigning Period 5 when it is already 5 still neither writes nor notifies, which also means that OldValue and NewValue always differ when these setters raise the event.

Reentrancy deserves a thought. If the first of two handlers reacts to Period going from 5 to 7 by setting it back to 5, the inner assignment notifies both handlers with 7 and 5 before the outer notification reaches the second handler with 5 and 7. At that point Period reads 5 while NewValue says 7. The order of calls is the same today, only invisible because the arguments are empty. I think the arguments should describe the assignment that caused the notification, not the current state, and the class comment says that the property itself may have moved on.

As for callers, the serializer that moves operation time recordings to and from models only reads and assigns these properties, so it compiles and behaves as before. The one thing a subscriber could notice is that the second parameter is no longer the EventArgs.Empty instance. A handler that compares against that instance would see a difference; I consider that very unlikely, and it follows directly from giving the arguments content.

A test should pin down, for each of the three properties, that a change from 5 to 7 delivers exactly those numbers with the recording as sender, so that a mixed-up field in one setter is caught. It should also check that an equal assignment raises nothing, that an assignment with RaiseEvents false stores the number without notifying, and that the next audible change reports the silently stored number as its old value. A plain EventHandler subscription that ignores its arguments belongs there too, as proof of compatibility.

@@ -2,7 +2,8 @@
  * Exposes the Period, Instance and Series values of an operation time recording as properties that
  * each raise a matching change event. Each setter stores a new value only when it differs from the
  * current one. It then notifies that property's subscribers if any exist and RaiseEvents is true,
- * so values assigned while RaiseEvents is false change silently.
+ * so values assigned while RaiseEvents is false change silently. The event arguments carry the
+ * number held before the change and the number assigned.
  */
 using System;
 using CylaLia.Core.DI.Database;
@@ -15,6 +16,42 @@
 
 namespace CylaLia.ProcessForce.API.Documents.OperationTimeRecording
 {
+    /// <summary>
+    /// Arguments of the Period, Instance and Series change events of an operation time recording.
+    /// They describe the assignment that raised the event; if another handler has assigned the
+    /// property again in the meantime, the property itself may already hold a different number.
+    /// </summary>
+    /// <remarks>
+    /// The events are declared as plain EventHandler, so a handler casts its EventArgs to this type.
+    /// </remarks>
+    public class OperationTimeRecordingNumberChangedEventArgs : EventArgs
+    {
+        private readonly int oldValue;
+        private readonly int newValue;
+
+        public OperationTimeRecordingNumberChangedEventArgs(int oldValue, int newValue)
+        {
+            this.oldValue = oldValue;
+            this.newValue = newValue;
+        }
+
+        /// <summary>
+        /// Number held just before the change, even if it had been assigned silently.
+        /// </summary>
+        public int OldValue
+        {
+            get { return oldValue; }
+        }
+
+        /// <summary>
+        /// Number whose assignment raised the event.
+        /// </summary>
+        public int NewValue
+        {
+            get { return newValue; }
+        }
+    }
+
     partial class OperationTimeRecording : UDOBean, IOperationTimeRecording
     {
         /// <summary>
@@ -24,6 +61,18 @@
         private EventHandler instanceChangedHandlers;
         private EventHandler periodChangedHandlers;
         private EventHandler seriesChangedHandlers;
+
+        /// <summary>
+        /// Notifies the given handlers of a number that has already been stored.
+        /// </summary>
+        private void RaiseNumberChanged(EventHandler handlers, int oldValue, int newValue)
+        {
+            // The null check avoids invoking an empty chain; the new value is already
+            // stored even when the event is suppressed.
+            if (handlers != null && RaiseEvents)
+                handlers(this, new OperationTimeRecordingNumberChangedEventArgs(oldValue, newValue));
+        }
+
         #region Period changed event
         public event EventHandler PeriodChanged
         {
@@ -43,11 +92,9 @@
                 // nor raises PeriodChanged, so handlers see only real changes.
                 if (_period != value)
                 {
+                    int oldValue = _period;
                     _period = value;
-                    // The null check avoids invoking an empty chain; the new value is already
-                    // stored even when the event is suppressed.
-                    if (periodChangedHandlers != null && RaiseEvents)
-                        periodChangedHandlers(this, EventArgs.Empty);
+                    RaiseNumberChanged(periodChangedHandlers, oldValue, value);
                 }
             }
         }
@@ -70,9 +117,9 @@
             {
                 if (_instance != value)
                 {
+                    int oldValue = _instance;
                     _instance = value;
-                    if (instanceChangedHandlers != null && RaiseEvents)
-                        instanceChangedHandlers(this, EventArgs.Empty);
+                    RaiseNumberChanged(instanceChangedHandlers, oldValue, value);
                 }
             }
         }
@@ -95,9 +142,9 @@
             {
                 if (_series != value)
                 {
+                    int oldValue = _series;
                     _series = value;
-                    if (seriesChangedHandlers != null && RaiseEvents)
-                        seriesChangedHandlers(this, EventArgs.Empty);
+                    RaiseNumberChanged(seriesChangedHandlers, oldValue, value);
                 }
             }
         }
